Each kind of medical document can point to the kind above it, but a record offers only that single step up. Code that wants to show where a kind sits, find its top section, tell whether it belongs to a given section, or find the section two kinds share has to climb the parents itself, and nothing stops such a climb if the records form a loop. Let a record answer these questions directly, including a readable full name from the top section down. A looped classifier should give a clear error instead of hanging. Existing members must behave as before.

The class describes a classifier whose records are linked through `ParentID`. The getter returns the object held in the `pParentID` field, cast to `EHR_RUS_SLM365`, so a record knows its direct parent and nothing more. The `Children` property hands out a `ChildList`, which looks downwards and says nothing about where the record itself stands.

That matters because these records are used from outside as references. ADDITIONAL_EHR_REF_BOOKS_PARAMS holds one in `EhrRusSlm365`, and a lookup filters those parameters by `siaIdEHR`. Code that gets a record this way probably wants to show it with its section, since the name of a single kind can be ambiguous out of context. Today it would have to write its own climb over `ParentID`.

A hand-written climb has a trap. The setter is simply `Fields[pParentID].Value = value`, so it accepts any record of the class, including the record itself or one that already lies beneath it. A loop that runs until the parent is null never ends on such data. Every caller would have to remember that, and the one who forgets gets a hang, which is much harder to trace than an exception.

I want one method that does the climb properly and several small ones built on it. `GetBranch` starts from the current record, follows `ParentID` until it is null, and returns the records from the top section down to the current one. Root, depth, membership, full name and common section all follow from that list, so the loop check exists only once.

The alternative the code suggests is to go through `PidEHR`, the integer next to the object reference. I reject it: the comment at the setter says that `PidEHR` keeps its value when the parent object changes, so the two can disagree. It would also force a lookup by number at each step, while `ParentID` already gives the object. Climbing through the object reference also means a parent assigned in memory counts at once, whatever the integer says.

Another option is to refuse a loop in the setter. That would stop the fault at its source, but it changes what an assignment does today: each one would read the whole chain above the new parent, and a refresh of the classifier that passes through an odd intermediate state could start failing. I leave the setter alone and note there that it accepts such a parent and that `GetBranch` reports it.

When the climb meets a record it has already passed, I have two choices: stop quietly or throw. Stopping returns a list that looks valid but whose first element is not a top section, so root and depth would be wrong without any sign. I throw `InvalidOperationException` and put the caption of the repeated record in the message, so whoever maintains the classifier knows where to look.

I compare records with `object.ReferenceEquals`. Whether the base class redefines equality still has to be checked, and identity does not depend on the answer. The price is that both records must come from the same `Apartment`, which probably keeps one object per key. I state that condition in the documentation of `IsBelow` and `FindCommonSection`, because a silent false across two contexts would otherwise be surprising. The loop check itself relies on the same assumption.

Take three records: a section named Reports, a group named Laboratory whose parent is Reports, and a kind named Blood test whose parent is Laboratory. At present Blood test gives only Laboratory through `ParentID`, and the caller must go on by itself. With the new methods `GetBranch` gives the three in the order Reports, Laboratory, Blood test, `GetBranchLevel` gives 2, `GetBranchRoot` gives Reports, and `GetBranchName` gives "Reports / Laboratory / Blood test".

Now suppose Reports is mistakenly given Blood test as its parent. The present setter stores that without complaint, and a plain climb from Blood test goes round for ever. Under the new code the climb passes Blood test, Laboratory and Reports, meets Blood test again and throws, with Blood test named in the message. A record that is its own parent fails the same way on its second step.

The full name needs care with gaps. `NameEHR` may be blank, and dropping that record from the text would make the path look one level shorter than it is. So the caption falls back to `CodeEHR`, and if both are blank an empty piece stays between two separators. I read both through `Fields[...].Value` and `Convert.ToString`, which turns a null value into an empty string. The separator is a public constant used as the default argument, so a caller can pass another one.

For membership I decide that a record is not below itself, so `IsBelow` leaves out the last element of the branch. A null argument matches nothing and gives false. `FindCommonSection` is looser on purpose: when one record lies above the other, the upper one is the answer, and two calls with the same record return that record. Because both branches run from the top, it only has to walk them together until they part. With different roots the first comparison fails and the result is null.

I make all of these methods and not properties. The entity's properties mirror its fields, and a form or grid that binds by reflection would probably pick up new properties as columns, reading the parents for every row. A method call also signals that some work happens, since each step up may load a parent. No new instance state appears, so nothing is added to what serialization has to carry. The separator constant sits after the `#end#` marker, because the part before it probably belongs to the attribute builder.

Tests should pin down the three-level case above, a record without a parent (level 0, root is itself, full name is its own caption), the fallback to the code, and a custom separator. They should also cover both loops, the one through itself and the one through a descendant, and check that the exception comes instead of a hang. For `FindCommonSection` I want siblings, a record with its own ancestor, and two separate roots. One more check should confirm that assigning `ParentID` still leaves `PidEHR` as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// ВИДЫ МЕД ДОКУМЕНТАЦИИ (SLM365)
     /// </summary>
+    /// <remarks>
+    /// Записи образуют дерево по ссылке ParentID. Положение записи в дереве
+    /// возвращают GetBranch и построенные на нем методы.
+    /// </remarks>
     [Serializable()]
     public class EHR_RUS_SLM365 : EHRDataObject
     {
@@ -64,6 +69,9 @@
 
       //#end#
 
+        // Разделитель наименований в полном наименовании ветви
+        public const string BranchSeparator = " / ";
+
       #region
       /// <summary>
       /// Альтернативный конструктор для представителя класса
@@ -259,6 +267,8 @@
         get { return (EHR_RUS_SLM365)Fields[pParentID].Value; } 
         // Assigning null clears the parent object. PidEHR keeps whatever value it had, because
         // this setter does not touch it; code that relies on both must set each one.
+        // A parent that is this record, or lies below it, is accepted here too. GetBranch
+        // reports such a loop when the branch is read.
         set { Fields[pParentID].Value = value; }
       }
 
@@ -277,9 +287,91 @@
         // This returns the field object itself cast to ChildList, not its Value as the reference
         // properties do, so callers work on the list held in Fields. A field of another type under
         // the key "Children" throws InvalidCastException here.
+        // GetBranch climbs through ParentID only and never reads this list.
         get { return (ChildList)Fields[cChildren];}
       }
 
+      #endregion
+      #region Положение в классификаторе
+      /// <summary>
+      /// Ветвь классификатора от верхнего раздела до текущей записи
+      /// </summary>
+      /// <remarks>
+      /// Первый элемент не имеет вышестоящей записи, последний - всегда текущий экземпляр.
+      /// </remarks>
+      /// <returns>Новый список, его изменение не затрагивает классификатор</returns>
+      /// <exception cref="InvalidOperationException">Ссылки ParentID образуют цикл</exception>
+      public IList<EHR_RUS_SLM365> GetBranch()
+      {
+        List<EHR_RUS_SLM365> branch = new List<EHR_RUS_SLM365>();
+        EHR_RUS_SLM365 item = this;
+        while (item != null)
+        {
+          // A record met twice means the parents form a loop. Stopping quietly would return a
+          // branch whose first element is not a top section, so the fault is reported.
+          foreach (EHR_RUS_SLM365 passed in branch)
+          {
+            if (object.ReferenceEquals(passed, item))
+              throw new InvalidOperationException(
+                "Цикл в классификаторе видов медицинской документации: " + item.GetCaption());
+          }
+          branch.Add(item);
+          item = item.ParentID;
+        }
+        branch.Reverse();
+        return branch;
+      }
+
+      /// <summary>
+      /// Верхний раздел, к которому относится запись (для верхнего раздела - он сам)
+      /// </summary>
+      public EHR_RUS_SLM365 GetBranchRoot()
+      { return GetBranch()[0]; }
+
+      /// <summary>
+      /// Уровень вложенности записи (0 - верхний раздел)
+      /// </summary>
+      public int GetBranchLevel()
+      { return GetBranch().Count - 1; }
+
+      /// <summary>
+      /// Полное наименование: наименования всех записей ветви, начиная с верхнего раздела
+      /// </summary>
+      /// <param name="separator">Разделитель наименований</param>
+      /// <returns>Полное наименование; вместо пустого наименования берется код</returns>
+      public string GetBranchName(string separator = BranchSeparator)
+      {
+        List<string> captions = new List<string>();
+        foreach (EHR_RUS_SLM365 item in GetBranch())
+          captions.Add(item.GetCaption());
+        return string.Join(separator, captions);
+      }
+
+      /// <summary>
+      /// Признак того, что запись находится ниже указанной на любом уровне
+      /// </summary>
+      /// <param name="upper">Предполагаемая вышестоящая запись из того же контекста присутствия</param>
+      /// <returns>false также для самой записи и для null</returns>
+      public bool IsBelow(EHR_RUS_SLM365 upper)
+      {
+        IList<EHR_RUS_SLM365> branch = GetBranch();
+        // The last element is this record, and a record is not below itself.
+        for (int i = 0; i < branch.Count - 1; i++)
+        {
+          if (object.ReferenceEquals(branch[i], upper))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Подпись записи: наименование, а если оно не заполнено - код
+      /// </summary>
+      private string GetCaption()
+      {
+        string name = Convert.ToString(Fields[aNameEHR].Value);
+        return string.IsNullOrWhiteSpace(name) ? Convert.ToString(Fields[aCodeEHR].Value) : name;
+      }
       #endregion
       #region Статический конструктор
 
@@ -323,6 +415,30 @@
       }
       #endregion
 
+      #region Общий раздел
+      /// <summary>
+      /// Ближайший раздел, общий для двух записей одного контекста присутствия
+      /// </summary>
+      /// <param name="first">Первая запись</param>
+      /// <param name="second">Вторая запись</param>
+      /// <returns>Общий раздел; если одна запись выше другой - верхняя из них;
+      /// null, если записи относятся к разным верхним разделам</returns>
+      public static EHR_RUS_SLM365 FindCommonSection(EHR_RUS_SLM365 first, EHR_RUS_SLM365 second)
+      {
+        IList<EHR_RUS_SLM365> firstBranch = first.GetBranch();
+        IList<EHR_RUS_SLM365> secondBranch = second.GetBranch();
+        EHR_RUS_SLM365 common = null;
+        // Both branches start at the top, so the last equal pair is the nearest common section.
+        for (int i = 0; i < firstBranch.Count && i < secondBranch.Count; i++)
+        {
+          if (!object.ReferenceEquals(firstBranch[i], secondBranch[i]))
+            break;
+          common = firstBranch[i];
+        }
+        return common;
+      }
+      #endregion
+
       #region StepItem
       //#build_atributes_static#
       /// <summary>
